The area-added popup for the technical tour only says that a new area was added, never which one, so players have to hunt for it. Let callers optionally give the area's name and have the popup show it. Calls without a name must show today's message.

HWTOpen_01 puts one fixed string into the ui_popup_message, and ShowAreaOpenPopup takes no argument, so a screen that knows which area was just added has no way to pass that on. The player reads 新たなエリアが追加！ and nothing more specific. The need is a way to carry a name from the public entry to the step that builds the popup.

The existing caller invokes ShowAreaOpenPopup() with no argument and then waits on IsTutorialing, so that form has to stay. I add an overload taking area_name and let the old form forward null. The popup is built in HWTOpen_01, a parameterless method that runs later than the entry call, so I keep the name in a private field until then. Handing it to the coroutine as an argument would still leave it short of HWTOpen_01, and building the text at the entry would split the popup's wording away from its title.

The field brings one hazard. Today the entry always calls StartCoroutine and, as its comment says, relies on the coroutine to check is_tutorialing. If I stored the name unconditionally, a second call during a running sequence would swap the name under the first one's popup. So the entry now returns early when is_tutorialing is set, before touching the field. An overlapping call is still ignored, and the old comment has to go because it becomes false. Every accepted call overwrites the field, null included, so a name from an earlier run cannot leak into a later general message.

With "Area 5", the middle line is 新たなエリアが追加！ under the present lines, since no name can reach it, and becomes 新エリア「Area 5」が追加！ under the new ones. With no argument, null or an empty string, the whole text stays as it is now. A test should pin those cases, plus a named call followed by an unnamed one, and a second named call made mid-sequence. SizeToFit still runs after the text is set, but how a very long name looks in the popup still has to be checked on screen.

@@ -161,10 +161,25 @@
         is_tutorialing = false;
     }
 
+    // 追加されたエリア名 (null or empty: the popup shows the general message)
+    private string open_area_name;
+
     // エリア追加演出
     public void ShowAreaOpenPopup()
     {
-        // This method has no early return; the coroutine itself checks is_tutorialing.
+        ShowAreaOpenPopup(null);
+    }
+
+    // エリア追加演出(エリア名指定)
+    public void ShowAreaOpenPopup(string area_name)
+    {
+        // Return before storing the name, so an overlapping call cannot change the running popup.
+        if (is_tutorialing)
+        {
+            return;
+        }
+
+        open_area_name = area_name;
         StartCoroutine("_show_open_effect");
     }
 
@@ -213,7 +228,8 @@
         is_tutorialing = false;
 
         GameObject ins0 = SequenceManager.Instance.OpenPopupFromSeqBase("ui_popup_message", new Vector3(0.0f, 0.0f, -20.0f), GetComponent<SeqBase>());
-        ins0.GetComponent<ui_popup_message>().message.text = "テクニカルツアー\n新たなエリアが追加！\n\n※ステージを進めると開放されます";
+        string added_text = string.IsNullOrEmpty(open_area_name) ? "新たなエリアが追加！" : "新エリア「" + open_area_name + "」が追加！";
+        ins0.GetComponent<ui_popup_message>().message.text = "テクニカルツアー\n" + added_text + "\n\n※ステージを進めると開放されます";
         ins0.GetComponent<ui_popup_message>().SetTitle("エリア追加", false, 0);
         ins0.GetComponent<ResizePopup>().SizeToFit();
         ins0.GetComponent<OneButtonPopup>().onTouchButton = new OneButtonPopup.OnTouchButton(OnHowToPlayPopupFinish);
